MoveObjectsInfiniteLoop has a public moveDirection, described as the direction in which the objects move, but setting it has no effect: with a positive spacing the row always slides along negative x. Make moveDirection count, so a row can scroll upwards, to the right or diagonally in world space. Only its direction should matter, not its length. A component that leaves it at zero must lay out and move exactly as it does today. Changing it while the loop runs should turn the row from wherever the first object is at that moment.

The component offers moveDirection as a setting, yet neither the layout nor the end point in Start consults it. The position of each object varies only in x, and the offset that pushes movementEndPosition away from the start is built as -spacing * i on x with zeros for y and z. The direction of travel is therefore fixed in those two expressions. A negative spacing does turn the row round, but it cannot give a vertical or diagonal path, and it is an odd way to say "go right" when a field for direction exists.

I want one unit vector to drive both expressions. The offset becomes that vector times spacing * i, and the layout becomes the start plus that vector times the gap times i. The gap is the difference between the first two local positions projected onto the direction with a dot product. This keeps the objects on whichever side of the first one they were authored, because a projection carries its sign. Keeping the x-only code and adding a second branch for other directions would leave two layouts to maintain, and the projected form already covers the old case.

The unset case matters most, since a new Vector3 field is zero. A test in the program adds the component to a bare GameObject, and that has to behave as before. So a zero moveDirection falls back to Vector3.left. I normalize first and compare afterwards, because normalizing gives zero for a vanishingly small vector as well. Checking the raw field instead could let such a value through and then produce a zero direction, which would put the end point on top of the start.

Take four objects, the first at the origin, the second at local (2, 0, 0), spacing 5 and moveDirection left at zero. Today the last object is laid out at (6, 0, 0) and the end point lands at (-30, 0, 0). With the projection the gap is -2, and Vector3.left times -6 is again (6, 0, 0), while the offsets sum to six spacings, again (-30, 0, 0). Now set moveDirection to (0, 3, 0) and put the second object at local (0, -2, 0). Today the x gap is zero, so all four are laid out at the origin and the end is still (-30, 0, 0). With the new lines the direction is (0, 1, 0), the last object goes to (0, -6, 0) and the end to (0, 30, 0).

If the authored row is horizontal but the travel is vertical, the projected gap is zero and Start stacks the objects on the first one. I accept that, because the end point and the staggered progress do not depend on the gap, and the loop in Update probably places each object from its progress anyway. The gap still mixes local positions with a world direction, as the x version does, so a rotated or scaled parent can skew that initial layout.

For changes at run time I remember the direction the layout was built for and compare it at the top of Update, before the loop. Start then anchors the row at the first object's current position, and the loop carries on in the same call, so a stacked layout should not linger for a frame. The other objects do jump to their new places. Comparing normalized vectors means that merely scaling moveDirection does not restart the row. The remembered value begins as Vector3.left, and Start sets it before it touches the array, so Update does not take a failing Start for a new direction.

One visible consequence needs checking: any scene or script that already sets a nonzero moveDirection, which does nothing today, will start to follow it. That is the point of the work, but such places deserve a look.

A test should pin the zero case with exact positions and end point, an upward and a rightward direction, equal results for (0, 1, 0) and (0, 3, 0), and a turn in mid-run where movementStartPosition becomes the first object's position at that moment.

@@ -21,8 +21,14 @@
         // The speed at which the objects will move
         public float moveSpeed;
 
-        // The direction in which the objects will move
+        // The direction in which the objects will move, in world space. Only the direction counts,
+        // not the length. Left at zero, the objects move along negative x. It can be changed while
+        // the loop runs.
         public Vector3 moveDirection;
+
+        // The normalized direction the current layout was built for; Update compares against it to
+        // detect a change.
+        private Vector3 layoutDirection = Vector3.left;
 
         // The starting position (position will set any time there a new start)
         public Vector3 movementStartPosition;
@@ -35,6 +41,9 @@
 
         public void Start()
         {
+            // Set before anything else, so Update does not take a failed start for a new direction.
+            layoutDirection = GetTravelDirection();
+
             // Both ends start at the first object, so the row is anchored there.
             movementStartPosition = objectsToMove[0].position;
             this.movementEndPosition = objectsToMove[0].position;
@@ -43,14 +52,16 @@
 
             for (int i = 0; i < objectsToMove.Length; i++)
             {
-                // Objects are placed at the gap between the first two local x positions, so at
-                // least two objects are needed.
-                objectsToMove[i].position = new Vector3(movementStartPosition.x + ((objectsToMove[1].localPosition.x - objectsToMove[0].localPosition.x) * i), movementStartPosition.y, movementStartPosition.z);
+                // Objects are placed at the gap between the first two local positions, measured
+                // along the direction of travel, so at least two objects are needed.
+                float gap = Vector3.Dot(objectsToMove[1].localPosition - objectsToMove[0].localPosition, layoutDirection);
 
-                Vector3 offset = new Vector3(-spacing * i, 0, 0);
+                objectsToMove[i].position = movementStartPosition + layoutDirection * (gap * i);
 
-                // The end point moves back by spacing times i for every i, so with 4 objects it
-                // lies 6 spacings from the start along negative x.
+                Vector3 offset = layoutDirection * (spacing * i);
+
+                // The end point moves on by spacing times i for every i, so with 4 objects it
+                // lies 6 spacings from the start along the direction of travel.
                 movementEndPosition = movementEndPosition + offset;
 
                 // Progress is staggered evenly over the cycle; with 4 objects it starts at 0,
@@ -63,8 +74,27 @@
             repeatObjectsCount = objectsToMove.Length;
         }
 
+        // Normalizing turns a zero or vanishingly small moveDirection into zero, and both then
+        // fall back to negative x.
+        private Vector3 GetTravelDirection()
+        {
+            Vector3 direction = moveDirection.normalized;
+
+            if (direction == Vector3.zero)
+                return Vector3.left;
+
+            return direction;
+        }
+
         public void Update()
         {
+            // A new direction lays the row out again from where the first object is now. The loop
+            // below still runs, so the objects take their places on the new path in this frame.
+            if (layoutDirection != GetTravelDirection())
+            {
+                Start();
+            }
+
             for (int i = 0; i < objectsToMove.Length; i++)
             {
                 // Lerp progress
